A frame list file for an effect can only hold one plain name per line, so a run of numbered frames has to be typed out in full, and holding a frame means repeating its line. That makes lists long and error-prone. Let one line describe a numbered run, forwards or backwards, and/or a hold count, written as frame_001>012, frame_001*3 or frame_001>012*2. Lists of plain names must load exactly as today. A line that uses these marks wrongly, or asks for over 1000 frames, should be reported and then treated as a plain name.

The list file is the way to give an effect its frames by name. Today every line that is read goes straight into _texResFileList, and the index range is then set to 0 through Count - 1. One line is therefore always one frame, whatever the line says. Twelve consecutive frames take twelve lines, and a frame that should stay on screen for three steps has to appear three times.

The cause is that the list has no notation beyond a bare name. The comment above LoadTexFileInfo gives frame_001 as the entry for frame_001.png, and nothing interprets an entry any further. Someone who wants a ping-pong animation with a pause at the turn has to write every step by hand, and a skipped or doubled number there is easy to miss.

I want the expansion to happen at load time and to end up in the same flat list. The effect player starts at TexFileBeginIndex, goes up to TexFileEndIndex and asks GetTexResFileFullName for the name at an index. If _texResFileList already contains one entry per step, held steps included, all of that keeps working and no other class has to know about the notation. Storing runs and hold counts separately would save a few references, but every index lookup would then need a translation.

For the marks I choose '>' for a run and '*' for a hold. Neither is allowed in a Windows file name, so a list of names that exist as files there cannot contain them by accident. A hyphen or two dots would read more naturally, but both can occur in ordinary names and would change the meaning of lists that load correctly now. A name containing one of my marks is conceivable on another system. If it happens to form a valid entry it will now be expanded, and I accept that.

Lines without either mark take a short path: they are added exactly as read, with no trimming and no other interpretation. That keeps existing lists identical down to stray spaces. Only marked lines are trimmed, around the whole entry and around the marks, so "frame_001 > 012 * 2" means the same as the compact form.

Take a list consisting of the single line frame_001>012*2. Under the present code the literal text is stored as one name, Count is 1, the check for Count <= 1 reports an error and the object falls back to index-based naming. With the expansion, the run gives twelve names from frame_001 to frame_012, each is stored twice, Count is 24 and the range becomes 0 to 23. Indices 0 and 1 give frame_001, and index 23 gives frame_012.

The second example is the turn in a ping-pong list: frame_003*3 followed by frame_002>001. Today that is two odd literal names with indices 0 to 1. Afterwards it is frame_003 three times, then frame_002 and frame_001, which makes five frames with indices 0 to 4. Running backwards only needs a step of -1, so I see no reason to forbid it.

Zero padding needs care. Using the width of the first number works for 001>012, but a descending 10>8 would yield 10, 09, 08, and those are probably not the file names. The smaller end is the one that shows the padding, so its width decides the format: 10>8 gives 10, 9, 8 and 012>010 stays at three digits. I also require both ends, when formatted that way, to match what was written. That rejects frame_001>12, where the author may have meant either padding, instead of guessing.

A malformed entry needs a defined result. I considered dropping it, but that would silently shift every later frame and shorten the effect. Keeping the literal text as one name is what happens to such a line now, so the frame count and the position of its neighbours do not move; the difference is an error that names the list and the line. The names of an entry are collected separately first, so a failed entry never leaves half a run behind.

A typing slip such as an extra digit in a hold count could blow the list up enormously. I therefore cap one entry at 1000 frames after expansion, run length times hold count. The run length and the hold count are each checked against the cap before they are multiplied, so the product cannot overflow an int. An effect that really needs more can split the run across two lines.

The numbers are parsed with NumberStyles.None and the invariant culture, which means digits only: no signs, no inner spaces, no separators. That also disposes of double marks, because in frame_001*2*3 the text after the first '*' is not a number and the entry is rejected. A hold count of zero is rejected as well, since a frame held for no steps is more likely a mistake than a wish.

The rule that a list needs at least two frames stays, but it now counts expanded frames rather than lines. A one-line list can be valid, while frame_001*1 alone still fails. Several comments speak of lines or names and would become misleading, so the ones on IsTexResFileList, on the count check and on the range need to say frames. CopyLinkTexInfo needs no change in behaviour, because a linked effect receives the list after expansion; its summary should say so.

One thing still has to be checked: holding a frame gives the same full name at consecutive indices, and the player probably loads the texture again for each of them. That already happens when a name is repeated by hand, so it is no new risk. The player also derives its position from the difference between the end and begin indices, so a hold probably takes its share of the effect's time rather than a fixed number of seconds.

Tests should pin down that a plain list gives the same names and range as before, that the two examples above give 24 and 5 frames in the right order, and that 9>11 and 10>8 come out without padding. They should also cover the rejected forms: frame_001>12, frame_001*0, *3, a run whose first name has no trailing digits, and an entry of 1001 frames next to one of exactly 1000. Each rejected line should produce one error for that entry and remain as a single literal name among its neighbours.

@@ -1,11 +1,12 @@
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 /// <summary>
 /// Load data for one effect: a frame path plus either a numbered index range or, when both indices
-/// are 0, a list file of frame names.
+/// are 0, a list file of frame names, whose lines may also stand for numbered runs and held frames.
 /// </summary>
 public class EffectLoadInfo
 {
@@ -22,9 +23,17 @@
 	// 이때 index 값들은 의미없어 집니다.
 	protected		List< string >		_texResFileList = null;
 
+	// Marks used inside a list line. Neither is allowed in a Windows file name, so plain names
+	// do not collide with them.
+	protected		const char			LIST_RANGE_MARK = '>';
+	protected		const char			LIST_HOLD_MARK = '*';
+
+	// Upper limit of frames one list line may expand to; it catches mistyped numbers.
+	protected		const int			LIST_ENTRY_MAX_FRAME = 1000;
+
 
 	/// <summary>
-	/// True only after a list file with at least two lines was loaded; the list then replaces
+	/// True only after a list file with at least two frames was loaded; the list then replaces
 	/// index-based frame naming.
 	/// </summary>
 	public			bool				IsTexResFileList { get { return _texResFileList != null; } }
@@ -61,7 +70,7 @@
 	
 	/// <summary>
 	/// Copies the frame source of another effect; LinkTexInfo is reset so the copy is not treated
-	/// as linked again. The name list is copied, not shared.
+	/// as linked again. The name list is copied with its entries already expanded, not shared.
 	/// </summary>
 	public void CopyLinkTexInfo( ref EffectLoadInfo srcLoadInfo )
 	{
@@ -86,6 +95,12 @@
 	// 확장자를 포함하지 않은 이름으로 만들어져야 합니다.
 
 	// 예를 들어 frame_001.png에 대한 리스트 파일은 frame_001로 줘야합니다.
+
+	// A line may also stand for several frames:
+	//   frame_001>012      frame_001 to frame_012; frame_012>001 runs backwards.
+	//   frame_001*3        frame_001 held for three frames.
+	//   frame_001>012*2    the run, with each of its frames held for two.
+	// Both numbers of a run are written with the same zero padding as the file names.
 	void LoadTexFileInfo()
 	{
 		// An empty path means no frames; indices are left as given.
@@ -121,10 +136,10 @@
 					break;
 				}
 
-				_texResFileList.Add( line );
+				AddTexResListEntry( line );
 			}
 
-			// A list with fewer than two names is treated as an error and the object falls back to
+			// A list that expands to fewer than two frames is an error and the object falls back to
 			// index-based naming.
 			if( _texResFileList.Count <= 1 )
 			{
@@ -134,7 +149,7 @@
 			}
 			else
 			{
-				// The range is rewritten to cover the list, e.g. 12 names give indices 0 to 11.
+				// The range is rewritten to cover the expanded list, e.g. 12 frames give indices 0 to 11.
 				TexFileBeginIndex = 0;
 				TexFileEndIndex = _texResFileList.Count - 1;
 				
@@ -157,6 +172,108 @@
 	}
 	
 		
+	// Adds the frames of one list line to the name list.
+	void AddTexResListEntry( string line )
+	{
+		// A line without marks is a plain name and is stored exactly as it was read.
+		if( line.IndexOf( LIST_RANGE_MARK ) < 0 && line.IndexOf( LIST_HOLD_MARK ) < 0 )
+		{
+			_texResFileList.Add( line );
+			return;
+		}
+
+		List< string > frameNames = new List< string >();
+		int holdCount;
+
+		if( ParseTexResListEntry( line, frameNames, out holdCount ) == false )
+		{
+			// The line is kept as one plain name so that the frames after it do not shift.
+			Debug.LogError( "MeshEffect - EffectLoadInfo() ERROR - TexFileInfo : " + TexFileInfo + ", list entry : " + line );
+
+			_texResFileList.Add( line );
+			return;
+		}
+
+		foreach( string frameName in frameNames )
+		{
+			for( int i = 0; i < holdCount; ++i )
+				_texResFileList.Add( frameName );
+		}
+	}
+
+
+	// Splits a marked list line into its frame names and hold count; false if it is malformed.
+	static bool ParseTexResListEntry( string line, List< string > frameNames, out int holdCount )
+	{
+		string namePart = line.Trim();
+		holdCount = 1;
+
+		int holdIndex = namePart.IndexOf( LIST_HOLD_MARK );
+		if( holdIndex >= 0 )
+		{
+			if( ParseListNumber( namePart.Substring( holdIndex + 1 ).Trim(), out holdCount ) == false ||
+				holdCount < 1 ||
+				holdCount > LIST_ENTRY_MAX_FRAME )
+				return false;
+
+			namePart = namePart.Substring( 0, holdIndex ).TrimEnd();
+		}
+
+		if( namePart.Length <= 0 )
+			return false;
+
+		int rangeIndex = namePart.IndexOf( LIST_RANGE_MARK );
+		if( rangeIndex < 0 )
+		{
+			frameNames.Add( namePart );
+		}
+		else if( AddNumberedNames( namePart.Substring( 0, rangeIndex ).TrimEnd(),
+			namePart.Substring( rangeIndex + 1 ).TrimStart(), frameNames ) == false )
+		{
+			return false;
+		}
+
+		return frameNames.Count * holdCount <= LIST_ENTRY_MAX_FRAME;
+	}
+
+
+	// Adds the names from firstName up or down to the one that ends in lastNumber.
+	static bool AddNumberedNames( string firstName, string lastNumber, List< string > frameNames )
+	{
+		int digitBegin = firstName.Length;
+		while( digitBegin > 0 && firstName[ digitBegin - 1 ] >= '0' && firstName[ digitBegin - 1 ] <= '9' )
+			--digitBegin;
+
+		string baseName = firstName.Substring( 0, digitBegin );
+		string firstNumber = firstName.Substring( digitBegin );
+
+		int first;
+		int last;
+		if( ParseListNumber( firstNumber, out first ) == false ||
+			ParseListNumber( lastNumber, out last ) == false ||
+			Mathf.Abs( last - first ) >= LIST_ENTRY_MAX_FRAME )
+			return false;
+
+		// The smaller number shows the zero padding: 001>012 has three digits, 10>8 has none.
+		string numberFormat = "D" + ( first <= last ? firstNumber.Length : lastNumber.Length );
+		if( first.ToString( numberFormat ) != firstNumber || last.ToString( numberFormat ) != lastNumber )
+			return false;
+
+		int step = ( first <= last ) ? 1 : -1;
+		for( int number = first; number != last + step; number += step )
+			frameNames.Add( baseName + number.ToString( numberFormat ) );
+
+		return true;
+	}
+
+
+	// Accepts digits only: no sign, blank or separator.
+	static bool ParseListNumber( string text, out int number )
+	{
+		return int.TryParse( text, NumberStyles.None, CultureInfo.InvariantCulture, out number );
+	}
+
+
 	// 텍스쳐 리소스 타입이 리소스 리스트 파일일 경우 파일 전체 이름을 받아옵니다.
 	public string GetTexResFileFullName( int texIndex )
 	{
